Pressing an already selected item postpones the selection change until mouse up, but that change can be lost or hit the wrong item. If the pointer moves far enough to try a drag and there is nothing to drag, or no effect is allowed, the release does nothing and the old selection stays. If the pointer slips onto a neighbour without a drag, the neighbour gets the change. The postponed change should run whenever no drag really took place, and always with the hit information of the press, without a new hit test on release. Real drags must still cancel it.

The delayed selection change exists so that a multi-selection can be dragged as a whole: a press on a selected item leaves the selection alone, and MouseUp applies AdjustSelectionDelayed if no drag follows. Two facts decide the outcome on release, namely whether a drag happened and which item the change is for. The present code gets each of them wrong in some situations.

The first fault is in how MouseMove records a drag. It sets m_DragStarted to true and then calls StartDrag on the provider's drag controller. StartDrag returns without calling DoDragDrop when ContentsAsDataObject yields null, or when PossibleDragDropEffects yields None. Nothing tells MouseMove about that, so the flag stays true after a drag that never began. MouseUp then sees !m_DragStarted as false, skips the delayed change and clears the state.

The second fault is in MouseUp itself. It builds a point from the release coordinates and calls CalcHitInfo again, so the handler receives whatever lies under the pointer at that moment. Any small movement between press and release can cross an item boundary. The press chose one item, yet the change is then applied to another, or to hit information that stands for no item at all.

The two belong together. If I only repaired the flag, the newly allowed change would run after a move that was long enough to attempt a drag, which is exactly when the release point is most likely to be over a different item. Fixing the first alone would therefore turn a lost change into a misdirected one. So I keep the hit information from MouseDown in m_PressedHitInfo at the same moment the delay is recorded, and MouseUp passes that on.

Take a list where Alpha, Beta and Gamma are all selected and a view that supplies no data object. The user presses Alpha, moves until MouseMove calls StartDrag, and releases still over Alpha. Under the present lines contents is null, StartDrag returns, m_DragStarted is true, and the release leaves all three selected. Under the new lines m_DragDeclined is true after the call, m_DragStarted goes back to false, and AdjustSelectionDelayed runs for Alpha.

Now take the same list with a press on the lowest pixel of Alpha at (100, 50), where Beta begins at y 51, and a release at (100, 51) with no drag attempted. The present lines recalculate the hit at (100, 51) and hand Beta to AdjustSelectionDelayed. The new lines hand over the information found at (100, 50), which is Alpha. That also matches a press on an unselected item, where AdjustSelection runs at once with the hit of the press and the later release point plays no part.

For the flag, the obvious idea is to let StartDrag return a bool. It is a public virtual method called through the provider's controller, and it sits in the region for IViewControllerDragDrop, so changing its signature would probably break that interface and any override. Setting m_DragStarted only inside StartDrag is no better, because the provider's drag controller may be a different object from the one handling the mouse, and the flag would then land on the wrong instance. It would also miss an override that calls DoDragDrop on its own.

So I keep the assumption that a drag happens and let the basic implementation withdraw it. StartDrag sets m_DragDeclined to true on entry and back to false just before DoDragDrop, which covers both early returns with one pair of assignments. MouseMove clears that flag on the target controller before the call and reads it afterwards, if the target is a BasicViewController. Any other implementation, and any override that never reaches the base method, counts as a started drag just as it does today.

The order around the call matters. m_DragStarted must still be true before StartDrag, since DoDragDrop runs a modal loop and a MouseUp may arrive inside it. I only take the flag back when the drag was declined, and in that case this class has not entered the loop. After a real drag I leave the field alone, so a MouseUp that already cleared the press is not disturbed. The drag box is still emptied after the call, so a declined attempt is not repeated on every later move of the same press.

One corner remains with overrides. A subclass that calls the base StartDrag, finds nothing happened and then runs its own drag would now be treated as declined. I consider that unlikely, and the release is normally consumed by the drag loop anyway, but subclasses elsewhere in the program still have to be checked for it. A cancelled drag, or one dropped where nothing accepts it, did pass through DoDragDrop and so still suppresses the delayed change.

The press state now has four parts, and both MouseDown and MouseUp have to clear all of them, so I put that into one private helper, ResetPress. Clearing m_PressedHitInfo there also avoids holding on to a view's hit object after the release. MouseUp no longer reads the mouse arguments, which makes the comment at the top of MouseDown wrong in naming it, so I correct that. A view that counts CalcHitInfo calls would notice one fewer on such a release, and the handler still gets the event arguments of the release itself.

A test should drive the controller with a provider control whose ContentsAsDataObjectFunctor returns null, press a selected item, move away and release, and expect exactly one AdjustSelectionDelayed call carrying the object returned at press time. A second case should do the same with PossibleDragDropEffectsFunctor returning None. A third should return distinct objects for the press and release points with no drag attempted and expect the first. A fourth should use a provider whose drag controller overrides StartDrag without calling the base, and expect no delayed change, so the conservative default stays pinned down.

@@ -34,9 +34,19 @@
     /// </summary>
     bool m_SelectionChangeDelayed = false;
     /// <summary>
-    /// Set once a drag has begun in the current press, which cancels the delayed selection change.
+    /// Hit information of the press whose selection change is postponed; null when none is pending.
+    /// </summary>
+    object m_PressedHitInfo = null;
+    /// <summary>
+    /// Set while a drag is being started and once it has begun in the current press, which cancels
+    /// the delayed selection change.
     /// </summary>
     bool m_DragStarted = false;
+    /// <summary>
+    /// Set by StartDrag when it returned without beginning a drag. It belongs to the controller that
+    /// does the drag, which may be a different one than the controller handling the mouse.
+    /// </summary>
+    bool m_DragDeclined = false;
 
 
     #region IDependentViewController
@@ -270,14 +280,12 @@
     /// <param name="eA">Information on the view controller event.</param>
     public virtual void MouseDown(object sender, ViewControllerEventArgs eA)
     {
-        // MouseDown, MouseUp and MouseMove require the original arguments to be MouseEventArgs.
+        // MouseDown and MouseMove require the original arguments to be MouseEventArgs.
         MouseEventArgs args = eA.OriginalEventArgs as MouseEventArgs;
 
         // All press state is reset first so nothing from an earlier press that got no mouse up
         // carries over.
-        m_DragBoxFromMouseDown = Rectangle.Empty;
-        m_SelectionChangeDelayed = false;
-        m_DragStarted = false;
+        ResetPress();
 
         Point pt = new Point(args.X, args.Y);
         var hitInfo = CalcHitInfo(sender, pt);
@@ -294,7 +302,11 @@
             // multi-selection can be dragged as a whole; if no drag follows, MouseUp applies
             // AdjustSelectionDelayed. Unknown selection state changes nothing now or later.
             if (selected.IsTrue && !IsForceImmediateSelection(sender, eA, hitInfo))
+            {
                 m_SelectionChangeDelayed = true;  // in that case do the selection on mouse up
+                // The change is meant for the pressed item, wherever the pointer is released.
+                m_PressedHitInfo = hitInfo;
+            }
             else if (selected.IsFalse)
                 AdjustSelection(sender, eA, hitInfo);
         };
@@ -341,19 +353,23 @@
     /// <param name="eA">Information on the view controller event.</param>
     public virtual void MouseUp(object sender, ViewControllerEventArgs eA)
     {
-        // Only a press on a selected item with no drag started gets the delayed change; the hit is
-        // recalculated at the release point.
+        // Only a press on a selected item with no drag started gets the delayed change; it uses the
+        // hit of the press, as the pointer may be over a different item by now.
         if (m_SelectionChangeDelayed && !m_DragStarted)
-        {
-            MouseEventArgs args = eA.OriginalEventArgs as MouseEventArgs;
-            Point pt = new Point(args.X, args.Y);
-            var hitInfo = CalcHitInfo(sender, pt);
-            AdjustSelectionDelayed(sender, eA, hitInfo);
-        }
+            AdjustSelectionDelayed(sender, eA, m_PressedHitInfo);
         // Every release ends the press, so all state is cleared whether or not a delayed change
         // ran.
+        ResetPress();
+    }
+
+    /// <summary>
+    /// Clears everything that is remembered about the current press.
+    /// </summary>
+    void ResetPress()
+    {
         m_DragBoxFromMouseDown = Rectangle.Empty;
         m_SelectionChangeDelayed = false;
+        m_PressedHitInfo = null;
         m_DragStarted = false;
     }
 
@@ -382,10 +398,20 @@
                 var prov = sender as IViewControllerProvider;
                 if (prov != null && prov.ViewControllerDragDrop != null)
                 {
+                    var dragDrop = prov.ViewControllerDragDrop;
+                    // Only a BasicViewController can report that it declined the drag; any other
+                    // implementation is taken to have started one.
+                    var basicDragDrop = dragDrop as BasicViewController;
+                    if (basicDragDrop != null)
+                        basicDragDrop.m_DragDeclined = false;
                     // Set before StartDrag because DoDragDrop runs a modal loop; MouseUp may
                     // arrive while the flag must already stop the delayed selection change.
                     m_DragStarted = true;
-                    prov.ViewControllerDragDrop.StartDrag(sender, eA);
+                    dragDrop.StartDrag(sender, eA);
+                    // Without a drag the press is still a plain click, so the delayed selection
+                    // change has to run on mouse up.
+                    if (basicDragDrop != null && basicDragDrop.m_DragDeclined)
+                        m_DragStarted = false;
                     // Clearing the box keeps later moves in the same press from starting a second
                     // drag.
                     m_DragBoxFromMouseDown = Rectangle.Empty;
@@ -402,12 +428,16 @@
     /// <param name="eA">Information on the view controller event.</param>
     public virtual void StartDrag(object sender, ViewControllerEventArgs eA)
     {
+        // The drag counts as declined until DoDragDrop is really about to run, so that MouseMove
+        // can tell an early return from a finished drag.
+        m_DragDeclined = true;
         var contents = ContentsAsDataObject(sender, eA);
         // A null data object or no allowed effect means no drag; DoDragDrop blocks until the drag
         // ends.
         if (contents == null) return;
         var effect = PossibleDragDropEffects(sender, eA, contents);
         if (effect == DragDropEffects.None) return;
+        m_DragDeclined = false;
         ((Control)sender).DoDragDrop(contents, effect);
     }
 
